The sabotage pop-up opens with the base's current target preselected, but as soon as the player taps another target, that starting point disappears. Nothing on screen says any longer which target the base is set to now, and the only way back is to remember it and tap it again. The pop-up should be able to keep marking the base's current target whatever is selected. While the selection differs from it, the pop-up should also be able to offer a one-tap way back. Layouts that do not set this up must behave as they do today.

The pop-up holds one piece of state about targets, `_currentType`, and it serves two meanings. When `DataHasChanged` runs, it passes `data.destinationBaseInfo.sabotageType` straight into `UpdateSelection`, so for a moment `_currentType` is the type the base is set to. The first press on a different target overwrites it, and from then on it is only what the player intends to send. The base's own value is stored nowhere else in this class, so there is nothing left to draw a marker from or to return to.

Take a base set to `SHELL_PRODUCTION`, with the player then pressing the starbase repair button. Today the loop in `UpdateSelection` first activates entry 1 of `_selectionParents`. After the press it activates entry 2 and switches entries 0, 1 and 3 off. The screen now looks exactly as it would for a base whose current type is `STARBASE_REPAIR`, and this is the ambiguity I want to remove.

The root of it is that the base's type is consumed instead of kept, so I store it in its own field, `_baseType`, when the data arrives, and leave `_currentType` to mean the selection alone. The obvious alternative is to read the type from the bound data each time the highlights are drawn. However, `OnEnable` calls `UpdateSelection` before `base.OnEnable()`, and I would have to check that the data is already bound at that point. A stored value avoids the question and follows how `_currentType` is already handled.

That same early call is why a stored type is not enough on its own. Until data has arrived, `_baseType` is just the default value of `SabotageType`, as the comment in `OnEnable` already says of `_currentType`. Marking that default as the base's current target would be a false claim, even if a short one. I therefore keep a flag, `_hasBaseType`, that turns true in `DataHasChanged`. While it is false, every marker is off, the way back is hidden, and the revert handler does nothing.

For the display I add a second inspector list, `_activeTargetMarkers`, paired by position with `_sabotageButtonTypes` just as `_selectionParents` is. Reusing the selection entries with another look would mean reaching into their children or colours, about which this class knows nothing. Toggling separate objects keeps the class to what it does already, and the layout decides what a marker looks like. The pairing comment has to name both lists now, since a wrong order in either would light up the wrong target.

The loop that pairs types with objects moves into a small helper, `ShowTypeEntry`, which takes the list, the type and whether anything may be shown at all. Both lists then go through the same bound, the smaller of the two counts, so a marker list with fewer entries than there are types does not index out of range. For `_selectionParents` the helper is called with `true`, and the expression reduces to the equality test the loop makes today, so the selection highlight stays as it is.

Running the same example through the new lines, the data sets `_baseType` to `SHELL_PRODUCTION`, so selection entry 1 and marker 1 are both on and `_changedSelectionRoot` is off. After the starbase repair press, selection entry 2 is on, marker 1 stays on, and `_changedSelectionRoot` appears. Calling `OnRevertSelectionPressed` puts selection entry 1 back on and hides the root again. A player who instead taps shell production by hand ends in the same state, because visibility depends on comparing the two types and not on whether a button has been pressed.

Existing layouts need no attention. The marker list starts out empty, so its loop has nothing to visit, and `_changedSelectionRoot` is checked for null before use. The new handler is only reached once a button is wired to it. The diplomacy relation view and the robbed resources view both open the pop-up through `Show` with just a base, and that call keeps its signature. To make the feature visible, someone still has to assign the markers and the root in the prefab.

I considered blocking the send when the selection equals the base's type, now that the comparison is available. I leave that out: the class summary says `OnSendClick` creates the sabotage with the stored type, and sending the same target again may well have a purpose on the service side. For the same reason, fresh data still resets the selection to the base's type as it does now; it simply refreshes the marker along with it.

One edge remains with the values themselves. If a base reports a type outside the four in `_sabotageButtonTypes`, no marker lights up, which is right. The root does appear once one of the four is picked, and reverting then clears the highlight, as on opening. Whether a base without any sabotage reports such a value or one of the four still has to be checked. In the latter case the marker would agree with today's preselection, so the two would at least not contradict each other.

Tests should pin down three states: before any data, with all markers and the root inactive; after data, with selection and marker on the same index; and after a different press, with the marker unmoved and the root active. Reverting from the third state should restore the second. One more case with an empty marker list and no root should confirm that the selection behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the sabotage pop-up. Show builds the data from the player's spies on the enemy base and
  * opens the pop-up. DataHasChanged preselects the base's current sabotage type. The four target
- * buttons route into UpdateSelection, which stores the type and highlights its entry. OnSendClick
- * closes the pop-up and asks DiplomacyService to create the sabotage with the stored type.
+ * buttons route into UpdateSelection, which stores the type and highlights its entry. The base's
+ * own type is kept next to the selection, so the pop-up can mark it and OnRevertSelectionPressed
+ * can return to it. OnSendClick closes the pop-up and asks DiplomacyService to create the sabotage
+ * with the stored type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,31 @@
 {
     SabotageType _currentType;
 
+    // The type the base is set to, as of the last data change.
+    SabotageType _baseType;
+
+    // False until the first data arrives. Before that, _baseType is only a default value.
+    bool _hasBaseType;
+
     [SerializeField]
     List<GameObject> _selectionParents;
 
     /// <summary>
-    /// Index i here must match index i of _selectionParents as set in the inspector, because
-    /// UpdateSelection pairs them by position.
+    /// Optional. Entry i is shown while the base itself is set to type i, whatever is selected.
+    /// </summary>
+    [SerializeField]
+    List<GameObject> _activeTargetMarkers = new List<GameObject>();
+
+    /// <summary>
+    /// Optional. Shown only while the selection differs from the base's type, so it is the place
+    /// for the button that calls OnRevertSelectionPressed.
+    /// </summary>
+    [SerializeField]
+    GameObject _changedSelectionRoot;
+
+    /// <summary>
+    /// Index i here must match index i of _selectionParents and of _activeTargetMarkers as set in
+    /// the inspector, because ShowTypeEntry pairs them by position.
     /// </summary>
     List<SabotageType> _sabotageButtonTypes = new List<SabotageType>() { SabotageType.HABITAT, SabotageType.SHELL_PRODUCTION, SabotageType.STARBASE_REPAIR, SabotageType.MINERALS_PRODUCTION };
 	
@@ -40,7 +61,9 @@
     {
         base.DataHasChanged(key, data);
         SetValueToListener(data,gameObject);
-        UpdateSelection(data.destinationBaseInfo.sabotageType);
+        _baseType = data.destinationBaseInfo.sabotageType;
+        _hasBaseType = true;
+        UpdateSelection(_baseType);
     }
 
     public void OnSendClick()
@@ -71,6 +94,15 @@
         OnSabotageTargetClick(SabotageType.MINERALS_PRODUCTION);
     }
 
+    public void OnRevertSelectionPressed()
+    {
+        // Without base data there is no type to return to.
+        if (_hasBaseType)
+        {
+            UpdateSelection(_baseType);
+        }
+    }
+
     public void OnSabotageTargetClick(SabotageType type)
     {
         UpdateSelection(type);
@@ -79,7 +111,8 @@
     public override void OnEnable()
     {
         // The last stored type is applied again before the base OnEnable. Until a selection is
-        // made, _currentType holds the default value of SabotageType.
+        // made, _currentType holds the default value of SabotageType. Until data has arrived,
+        // this call also keeps the active target markers hidden.
         UpdateSelection(this._currentType);
         base.OnEnable();
     }
@@ -92,11 +125,24 @@
     private void UpdateSelection(SabotageType selectedType)
     {
         this._currentType = selectedType;
+        ShowTypeEntry(_selectionParents, selectedType, true);
+        ShowTypeEntry(_activeTargetMarkers, _baseType, _hasBaseType);
+
+        if (_changedSelectionRoot != null)
+        {
+            _changedSelectionRoot.SetActive(_hasBaseType && selectedType != _baseType);
+        }
+    }
+
+    // Activates the entry that belongs to the type and deactivates the others. With visible set to
+    // false, all of them are deactivated.
+    private void ShowTypeEntry(List<GameObject> entries, SabotageType type, bool visible)
+    {
         // The bound is the smaller of the two counts, so lists of different lengths don't index
         // out of range. Extra entries are left untouched.
-        for (int i = 0; i < Mathf.Min( _sabotageButtonTypes.Count, _selectionParents.Count); i++)
+        for (int i = 0; i < Mathf.Min( _sabotageButtonTypes.Count, entries.Count); i++)
         {
-            _selectionParents[i].SetActive(_sabotageButtonTypes[i] == selectedType);
+            entries[i].SetActive(visible && _sabotageButtonTypes[i] == type);
         }
     }
 }
